A syntax instruction sequence can only grow at its tail. Code that rewrites a method body can append statements, but it cannot put one before or after an existing statement, swap one out, or drop one. Today the only workaround is to rebuild the whole sequence. The sequence should support editing its statement chain in place, with the head, tail and sibling links kept consistent. Callers should also get the appended statement back so they can edit around it later. A statement from another sequence must be rejected. The number of statements should be readable without walking the chain.

The sequence keeps its statements as a doubly linked chain of StatementExpression nodes. FirstInstruction and LastInstruction mark the ends, and each node's PreviousSibling and NextSibling point to its neighbours. The only way to change that chain is the pair of AppendExpression methods. The internal one wraps an Expression in a new StatementExpression and hands it to the private one. The private one either makes the node both ends, when the sequence is empty, or links it after the current tail. The internal overload returns void, so the caller never gets a reference to the node it just created.

That is enough for a builder that walks IL once and emits statements in order. It is not enough for anything that transforms the tree afterwards. Such code might hoist an expression in front of a use, drop a dead store, or replace a statement with a simplified one. The read-only view through IReadOnlyLinkedList<IExpression> exposes First, Last and IsEmpty, and nothing in this class can splice the chain. A caller outside the class cannot do it safely either. Even if it could set the sibling links on StatementExpression itself, FirstInstruction and LastInstruction have private setters. Any edit at either end would leave the sequence pointing at the wrong node.

I want four operations: insert before a given statement, insert after one, remove one, and replace one. All four stay internal, like AppendExpression, because the builders that need them live in the same assembly. The read-only interface stays read-only. The insert methods take an Expression and wrap it themselves, just as AppendExpression does. That keeps every StatementExpression in a sequence created against this.ParentMethodBody, in one place. Each insert returns the new StatementExpression so the caller can keep editing around it. For the same reason I change the internal AppendExpression to return the statement it creates. A void-to-value change leaves every existing call site compiling and behaving as before, because those calls are plain expression statements. The private overload keeps its signature and its tail-append logic. The only addition there is counting.

Inserting before a position works like this. It reads position.PreviousSibling, links the new node between that neighbour and the position, and, when there is no previous node, moves FirstInstruction to the new node. Inserting after works the other way round, with LastInstruction updated when the position was the tail. Because that case is handled by the null check on the next node, the tail case needs no detour through the append path. Remove reads both neighbours and joins them to each other. FirstInstruction or LastInstruction moves when the removed node was at an end. Then the removed node's own links are cleared, so a stale reference cannot still walk into the live chain. Replace inserts the new statement before the old one and then removes the old one. It reuses both operations instead of writing a third splice, and it preserves position exactly.

A worked case shows the links. I append a, b and c, which gives First = a, Last = c, b.Previous = a and b.Next = c, the same as today. Inserting d before b then gives the chain a, d, b, c, with a.Next = d, d.Previous = a, d.Next = b and b.Previous = d. First and Last are unchanged. Removing a next makes First = d, with d.Previous cleared to null, and clears a's links. Today neither of these results can be produced; the caller would have to start a fresh sequence and append d, b and c again.

The ends are the edge cases that matter. Inserting before the first statement must move FirstInstruction, and inserting after the last must move LastInstruction. Removing the only statement must leave both ends null. IsEmpty is defined as FirstInstruction == null, so it becomes true again without any extra work. Removing the head of a two-node chain must leave the survivor as both first and last, with a null PreviousSibling.

Then there is the question of which statement a caller passes. If someone passes a node that belongs to a different sequence, the splice would quietly corrupt two chains. It would rewire the foreign node's neighbours while this sequence's ends stay stale. StatementExpression probably carries no back-reference to its owning sequence. Adding one would mean changing that class, and I want this work to stay within the sequence. So I add a private check that walks from FirstInstruction along NextSibling looking for the node by reference, and throws ArgumentException with the parameter name when it is missing. A null argument never matches any node, so it is rejected the same way. That needs nothing beyond System, which the file already imports. The walk is linear. Sequences are straight-line runs of a few statements, so that cost is acceptable here. It follows the same style as FindAssignmentNode, which already does a linear reference search over the assignments.

The walk assumes NextSibling and PreviousSibling are readable and typed as StatementExpression. The existing tail append assigns a StatementExpression to both, so this is probably so, but it still has to be confirmed against StatementExpression when compiling. If the properties turned out to be typed more loosely, the loop variable and the neighbour locals would need a cast. The control flow would stay the same.

I also want the number of statements without a walk, for the same reason PredecessorsCount and SuccessorsCount are stored rather than computed. A private statementCount field goes next to the other bookkeeping fields. The private AppendExpression increments it, both inserts increment it, and remove decrements it. Replace goes through insert and remove, so its net change is zero. A public StatementCount getter exposes it alongside the explicit IsEmpty implementation. The count is consistent by construction only because every mutation goes through these methods. The setters on FirstInstruction and LastInstruction are already private, so no other code in the program can move the ends.

There is another way the code itself suggests: give StatementExpression a general-purpose linked-list API and let callers splice directly. I reject it. The sequence owns the head, the tail and now the count, and any splice that does not update them leaves the sequence inconsistent. Keeping the operations on the sequence is the only way to hold those invariants together.

The sibling links between sequences are left alone. So are the predecessor and successor lists with their counts, and the one-assignment-per-variable store. Statement editing does not touch control flow or the recorded local values, and mixing them would change behaviour that callers rely on. The header comment at the top of the class describes the statement chain, so I extend that sentence to say the chain can be edited in place and is counted. The AppendExpression summary gains a sentence about the returned statement. The tail-append comment stays accurate as written.

A test should append three statements, insert before the head and after the tail, and assert First, Last, every PreviousSibling and NextSibling, and StatementCount. It should remove the middle, the head and the tail in turn. At each step it should check the ends and that the removed node's links are null. Removing the last remaining statement should make IsEmpty true and the count zero. Replacing a middle statement should keep its neighbours linked to the replacement. Passing a statement taken from another sequence, or null, should throw ArgumentException and leave this sequence untouched, with the same ends and count. Finally, a sequence built only with AppendExpression should end up exactly as today, apart from the returned statement and the count.

@@ -1,7 +1,8 @@
 /*
  * A straight-line run of statements in the syntax tree, optionally tied to an InstructionSequence
  * that supplies its label. It keeps its statements as a doubly linked list of StatementExpression
- * nodes, plus sibling links to neighbouring sequences. It also keeps singly linked predecessor and
+ * nodes, which can be appended to, inserted into, replaced and removed in place while a running count
+ * is kept, plus sibling links to neighbouring sequences. It also keeps singly linked predecessor and
  * successor lists with their counts, and at most one recorded value per local variable. The
  * constructor that takes only a method body leaves parent and source unset until Initialize is
  * called. Analyzed, InputStack and NextSequence are stored here for whichever code walks the
@@ -28,6 +29,7 @@
         private InstructionSequence instructionSequence;
 
         private SimpleLinkedListNode<LocalVariableAssignment> assignments;
+        private int statementCount;
 
         public StatementExpression FirstInstruction { get; private set; }
 
@@ -70,11 +72,14 @@
 
         /// <summary>
         /// Each expression is wrapped in a new StatementExpression, so statement order is the order
-        /// of the calls.
-        /// </summary>
-        internal void AppendExpression(Expression expression)
-        {
-            this.AppendExpression(new StatementExpression(this.ParentMethodBody, expression));
+        /// of the calls. The new statement is returned so that callers can later insert around it,
+        /// replace it or remove it.
+        /// </summary>
+        internal StatementExpression AppendExpression(Expression expression)
+        {
+            StatementExpression statement = new StatementExpression(this.ParentMethodBody, expression);
+            this.AppendExpression(statement);
+            return statement;
         }
 
         /// <summary>
@@ -95,6 +100,127 @@
                 this.LastInstruction.NextSibling = instruction;
                 this.LastInstruction = instruction;
             }
+
+            this.statementCount++;
+        }
+
+        /// <summary>
+        /// Wraps the expression in a new StatementExpression and links it immediately before
+        /// <paramref name="position"/>, which must belong to this sequence. Inserting before the
+        /// first statement makes the new statement the first one.
+        /// </summary>
+        internal StatementExpression InsertExpressionBefore(StatementExpression position, Expression expression)
+        {
+            this.CheckOwnStatement(position, nameof(position));
+
+            StatementExpression statement = new StatementExpression(this.ParentMethodBody, expression);
+            StatementExpression previous = position.PreviousSibling;
+
+            statement.PreviousSibling = previous;
+            statement.NextSibling = position;
+            position.PreviousSibling = statement;
+
+            if (previous == null)
+            {
+                this.FirstInstruction = statement;
+            }
+            else
+            {
+                previous.NextSibling = statement;
+            }
+
+            this.statementCount++;
+            return statement;
+        }
+
+        /// <summary>
+        /// Wraps the expression in a new StatementExpression and links it immediately after
+        /// <paramref name="position"/>, which must belong to this sequence. Inserting after the
+        /// last statement makes the new statement the last one.
+        /// </summary>
+        internal StatementExpression InsertExpressionAfter(StatementExpression position, Expression expression)
+        {
+            this.CheckOwnStatement(position, nameof(position));
+
+            StatementExpression statement = new StatementExpression(this.ParentMethodBody, expression);
+            StatementExpression next = position.NextSibling;
+
+            statement.PreviousSibling = position;
+            statement.NextSibling = next;
+            position.NextSibling = statement;
+
+            if (next == null)
+            {
+                this.LastInstruction = statement;
+            }
+            else
+            {
+                next.PreviousSibling = statement;
+            }
+
+            this.statementCount++;
+            return statement;
+        }
+
+        /// <summary>
+        /// Unlinks a statement of this sequence, joining its neighbours and moving the first or last
+        /// statement when needed. The removed statement's sibling links are cleared.
+        /// </summary>
+        internal void RemoveStatement(StatementExpression statement)
+        {
+            this.CheckOwnStatement(statement, nameof(statement));
+
+            StatementExpression previous = statement.PreviousSibling;
+            StatementExpression next = statement.NextSibling;
+
+            if (previous == null)
+            {
+                this.FirstInstruction = next;
+            }
+            else
+            {
+                previous.NextSibling = next;
+            }
+
+            if (next == null)
+            {
+                this.LastInstruction = previous;
+            }
+            else
+            {
+                next.PreviousSibling = previous;
+            }
+
+            statement.PreviousSibling = null;
+            statement.NextSibling = null;
+            this.statementCount--;
+        }
+
+        /// <summary>
+        /// Puts a new statement wrapping the expression at the position of an existing statement of
+        /// this sequence, and unlinks the existing one.
+        /// </summary>
+        internal StatementExpression ReplaceStatement(StatementExpression statement, Expression expression)
+        {
+            StatementExpression replacement = this.InsertExpressionBefore(statement, expression);
+            this.RemoveStatement(statement);
+            return replacement;
+        }
+
+        /// <summary>
+        /// A linear search by reference; throws when the statement is not linked into this sequence.
+        /// </summary>
+        private void CheckOwnStatement(StatementExpression statement, string parameterName)
+        {
+            for (StatementExpression node = this.FirstInstruction; node != null; node = node.NextSibling)
+            {
+                if (node == statement)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException("The statement does not belong to this instruction sequence.", parameterName);
         }
 
 
@@ -103,6 +229,12 @@
         ILinkedListNode<IExpression> IReadOnlyLinkedList<IExpression>.Last => this.LastInstruction;
 
         bool IReadOnlyLinkedList<IExpression>.IsEmpty => this.FirstInstruction == null;
+
+        /// <summary>
+        /// The number of statements currently linked into the sequence, kept up to date by append,
+        /// insert, replace and remove, so it needs no walk of the chain.
+        /// </summary>
+        public int StatementCount => this.statementCount;
 
         internal bool Analyzed { get; set; }
 
